Importing an encrypted policy whose XML was re-indented or line-wrapped after export reports a wrong pass phrase, even when the pass phrase is correct. Layout whitespace around or inside the stored check value should not matter; a genuinely different check value must still report a mismatch.

DecryptXml goes through the encryption properties and, for the one whose Id is PassPhraseCheckId, compares property.PropertyElement.InnerText with expectedCheck as plain strings. InnerText keeps every character between the tags, so a line break or indentation that a formatter or mail gateway puts there becomes part of the comparison. The strings then differ and the method returns PassPhraseMismatch, although the check value itself is intact. That is the most misleading answer available: the policy import handles PassPhraseMismatch separately from Failed, so the user is probably told to correct a pass phrase that is already right.

Take a shortened check value of q1Zs9wE= as an example. If the element holds exactly that, the present condition is false and the loop moves on. If it holds a line break, four spaces, q1Zs9wE=, and another line break, the condition is true and the result is PassPhraseMismatch. With whitespace dropped from the stored text first, both forms reduce to q1Zs9wE= and both pass. A stored value of q1Zs9wF= still differs and still gives PassPhraseMismatch.

Trim would cover indentation around the value but not a value wrapped in the middle, which is just as harmless in base64. Decoding the stored text and comparing through BytesEqual would cover both, but text that is not base64 would then raise a FormatException where today it is simply a mismatch. Removing whitespace and keeping the string comparison avoids that new failure. I limit it to what XmlConvert.IsWhitespaceChar accepts, meaning the characters XML itself counts as whitespace, so any other stray character still counts as a difference.

Only the reading side needs to change; what is stored stays as it is, and documents that match today keep matching. A test should encrypt a document, put line breaks and spaces around and inside the check text, and expect Success with the right pass phrase and PassPhraseMismatch with another. The cipher value in a reformatted document probably tolerates whitespace in the library already, which that same test would confirm.

@@ -211,7 +211,9 @@
                 // decryption.
                 foreach (EncryptionProperty property in encryptedData.EncryptionProperties)
                 {
-                    if (property.Id == PassPhraseCheckId && property.PropertyElement.InnerText != expectedCheck)
+                    // Re-indenting or wrapping the document adds whitespace to the base64 text
+                    // without changing the value, so it is left out of the comparison.
+                    if (property.Id == PassPhraseCheckId && RemoveWhitespace(property.PropertyElement.InnerText) != expectedCheck)
                     {
                         return DecryptionStatus.PassPhraseMismatch;
                     }
@@ -298,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML counts as whitespace.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!XmlConvert.IsWhitespaceChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
         private static bool BytesEqual(byte[] left, byte[] right)
         {
             if (left.Length != right.Length)
